The Add Clock dialog says nothing about how it reads the entry. If someone types three parts, or a part over 255, Add closes the dialog and the result is the same as cancelling. An address padded with zeros is accepted, but a part with a leading zero is read as octal, so a different clock address can be added unnoticed. While typing, the user should see in the dialog when the entry is no IPv4 address, and which address it is read as when that differs. The dialog may grow slightly; Add, Cancel and the returned values stay as they are.

ShowDialog returns Parse(tbAddress.Text) after an OK close, and Parse hands back either an address or null. The user is never told which of the two it will be. Nothing reacts to the text box while it is being filled, so a typing slip only takes effect once the dialog has gone, and then it looks exactly like a cancel. The main window assigns the result of entry.ShowDialog() to a variable and probably does nothing when it is null, so the clock simply does not appear.

The second gap is quieter and worse. Parse insists on four dotted parts and then relies on IPAddress.TryParse, which reads a part with a leading zero as octal. People do pad addresses to three digits, particularly when copying them from a label or a device display. Such an entry passes every check in Parse and yields a valid address that is not the one the user meant. The existing comment there deals with short forms but does not mention this.

Two inputs show it. With "192.168.1", Split gives three parts, so Parse returns null and today the dialog closes without a word; with the new handler, "Not an IPv4 address in dotted form." appears before Add is pressed, and pressing it anyway still gives null. With "192.168.001.010", there are four parts, TryParse reads 010 as 8, and the result today is 192.168.1.8 with no sign of the difference. Afterwards the result is the same, but the dialog reads "Will be added as 192.168.1.8" while the user can still correct it.

I considered disabling Add until the entry parses. That would change what the dialog accepts: at present an OK close with a bad entry is a legal way to get null, and the tests answer this dialog by pressing "Add" with a given text in tbAddress. A disabled button could leave such a test waiting on a modal window. A message box after the close would have the same problem and would also come too late for the octal case. Reading padded parts as decimal is tempting, but it changes the address returned for text that works today, which is a separate decision. A passive line of text solves the problem without touching any result.

The hint has to agree with the outcome, so the TextChanged handler calls Parse itself and repeats none of its rules. It then compares the address's own ToString with the trimmed text. Equal means the entry is read exactly as typed, and the hint stays blank. Unequal means the address was written in another notation, and the hint shows the resulting one. This covers hexadecimal parts as well as octal ones without the handler knowing about either.

The edge cases are few. An empty field, or one holding only spaces, shows no hint, because scolding someone who has typed nothing is unhelpful. Spaces around a good address are trimmed before the comparison, so they do not trigger a message. A half-typed address does show the "not an address" text until the fourth part is begun; that is accurate, since pressing Enter at that moment would give null, and the hint clears itself as soon as the entry is complete.

For the layout, I put the hint at y 81, which is exactly where the client area ends today, and raise the height from 81 to 104. No existing control has to move and nothing can overlap it. The label is 236 wide, which should hold the longest address after the prefix. It is added after tbAddress, so lAddress and tbAddress keep their places in the Controls order. The header comment also needs correcting, because it says only an OK close leads to Parse, and that stops being true.

A test should set the text of tbAddress and read the hint for a plain address, a blank entry, three parts, and the padded example, expecting blank, blank, the refusal and 192.168.1.8 respectively. It should also pin that Add with three parts still returns null and that the padded example still returns 192.168.1.8, so that the hint stays purely informative.

@@ -1,6 +1,8 @@
 /*
  * Runs a modal dialog and turns its one text field into an IPv4 address: ShowDialog shows the base
- * dialog, and only an OK close (the Add button or Enter) leads to Parse checking the trimmed text.
+ * dialog, and only an OK close (the Add button or Enter) returns what Parse makes of the trimmed text.
+ * While the user types, a hint line tells when Parse refuses the text or reads it as another address
+ * than the one typed; the hint never keeps the dialog from closing.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
     {
         private Label lAddress;
         private TextBox tbAddress;
+        private Label lHint;
         private Button bOK;
         private Button bCancel;
 
@@ -40,12 +43,35 @@
             return Parse(tbAddress.Text);
         }
 
+        /// <summary>
+        /// Shows what Add would make of the entry. The hint stays blank for an empty field and for
+        /// an address that is read just as it is typed.
+        /// </summary>
+        private void tbAddress_TextChanged(object sender, EventArgs e)
+        {
+            string text = tbAddress.Text.Trim();
+            IPAddress address = Parse(text);
+            if (text.Length == 0 || (address != null && address.ToString() == text))
+            {
+                lHint.Text = "";
+            }
+            else if (address == null)
+            {
+                lHint.Text = "Not an IPv4 address in dotted form.";
+            }
+            else
+            {
+                lHint.Text = "Will be added as " + address;
+            }
+        }
+
         private static IPAddress Parse(string text)
         {
             IPAddress address;
             text = text.Trim();
             // IPAddress.TryParse also takes short forms such as "10.1" (10.0.0.1); only the four
-            // dotted parts are an address here.
+            // dotted parts are an address here. It reads a part with a leading zero as octal
+            // (010 is 8), which is why the hint shows the address that results.
             if (text.Split('.').Length == 4 && IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetwork)
             {
                 return address;
@@ -57,6 +83,7 @@
         {
             this.lAddress = new Label();
             this.tbAddress = new TextBox();
+            this.lHint = new Label();
             this.bOK = new Button();
             this.bCancel = new Button();
             this.SuspendLayout();
@@ -74,6 +101,13 @@
             this.tbAddress.Name = "tbAddress";
             this.tbAddress.Size = new Size(150, 20);
             this.tbAddress.TabIndex = 0;
+            this.tbAddress.TextChanged += new EventHandler(this.tbAddress_TextChanged);
+            // 
+            // lHint
+            // 
+            this.lHint.Location = new Point(12, 81);
+            this.lHint.Name = "lHint";
+            this.lHint.Size = new Size(236, 16);
             // 
             // bOK
             // 
@@ -97,9 +131,10 @@
             // 
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new Size(260, 81);
+            this.ClientSize = new Size(260, 104);
             this.Controls.Add(this.lAddress);
             this.Controls.Add(this.tbAddress);
+            this.Controls.Add(this.lHint);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
